When several plain text tips are requested close together, each one starts at once with the same prefab and the same animation, so they run over one another and probably none can be read. Tapping a button that answers with a tip piles up copies of one message. Text tips should appear one at a time, in the order they were requested. A text already on screen or already waiting should not be shown a second time. A tip requested while none is up must still appear immediately. Icon tips keep their present behaviour.

ShowTextTips turns away a null or empty message and otherwise goes straight to LoadUI for a fresh "Widgets/Tips" clone, plays its TweenAlpha and TweenPosition, and registers TweenEnd so the clone removes itself when the position tween finishes. Nothing remembers that a tip is already up. Every call is independent, and because every clone comes from one prefab and runs the same two tweens, two tips started close together follow the same path at nearly the same time.

That matters because of who calls it. Tips answer button presses such as the sweep or upgrade buttons, and they also carry texts arriving from the network code, so a player can easily trigger one while another is still moving. Take "魔晶不足" followed in the same frame by "升级材料不足！". Today that gives two live clones, one text over the other. Three quick taps that each ask for "功能暂未开放！" give three clones of one sentence.

I want text tips to take turns. The component keeps a queue of waiting texts plus a reference to the tip now on screen. ShowTextTips puts the text in the queue and immediately tries to start the next one. With nothing on screen and nothing waiting, the text leaves the queue within the same call, so a lone tip appears exactly when it does now. In the first example "魔晶不足" plays at once and "升级材料不足！" waits until the first clone is gone. An alternative is to shift each new tip up or down so they sit side by side, but TweenPosition drives the position, so I would have to alter the prefab's tween endpoints per clone and guess a line height. Taking turns leaves the animation alone.

A plain queue would make repeated taps worse: three taps would play the same sentence three times in a row, long after the player stopped. So a text that equals the one on screen, or one already waiting, is dropped. The second example then yields one clone. The comparison is on the exact string, so two messages that differ only in a player's name both get their turn. The cost is that a tap in the last moments of a tip gives no fresh one, which I accept, since the same words are still up.

For moving on to the next text, the obvious hook is TweenEnd, but I prefer checking from Update. TweenEnd runs inside the tween's own finish callback, where starting another clone's tweens is needlessly delicate. It also never runs if the clone is destroyed some other way, for instance along with its parent, and the queue would then stall. A destroyed Unity object compares equal to null, so one check on the reference covers both endings. The check per frame is a null comparison and a count.

Failures must not block the queue. If LoadUI returns null, that text is already out of the queue and no tip is recorded, so the next one is tried on the following frame; the failed text is silently skipped, as it is today. I record the tip only after TweenEnd is registered. If something throws before that, such as a missing "msg" child, the broken clone is not taken for a running tip that would hold everything back.

The queue and the reference are instance fields, not static ones, so they live and die with the component. If the object carrying it is destroyed, the waiting texts go too, which seems right for short notices. Update needs that object to be active; it probably always is while the UI is in use, and even otherwise each call with a text not already waiting still pushes the oldest waiting text out when no tip is up. I set no limit on the queue, because dropping distinct messages would lose information.

ShowtipsSprite stays outside the queue, so an icon tip can still appear alongside a text tip. A test should pin down that a lone text starts within the call, that two different texts play in order with only one clone alive, that a repeated text yields one clone, that the same text can be shown again after its tip is gone, and that destroying the clone from outside lets the next text through.

@@ -1,12 +1,20 @@
 /*
  * Shows floating text tips, created from prefabs under the UI root, that destroy themselves when
  * their position tween finishes. The single component is added to UIMain's object the first time
- * Instance is read.
+ * Instance is read. Plain text tips take turns: one is on screen at a time and the others wait in
+ * the order they were asked for. Icon tips do not wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class TextTip : MonoBehaviour
 {
     private static TextTip m_Tip=null;
+
+    // Texts asked for while another text tip is on screen, oldest first.
+    private readonly Queue<string> m_WaitingTexts = new Queue<string>();
+    // The text tip on screen. It compares equal to null once its object is destroyed.
+    private GameObject m_ShowingTip = null;
+    private string m_ShowingText = null;
 
     public static TextTip Instance
     {
@@ -26,6 +34,34 @@
         if (string.IsNullOrEmpty(msg))
             return;
 
+        // A text that is on screen or already waiting is not lined up again.
+        if (IsTextTipPending(msg))
+            return;
+
+        m_WaitingTexts.Enqueue(msg);
+        ShowNextTextTip();
+    }
+    // Polls instead of relying on TweenEnd, so the next text also gets its turn when the tip on
+    // screen is destroyed from outside.
+    private void Update()
+    {
+        ShowNextTextTip();
+    }
+    private bool IsTextTipPending(string msg)
+    {
+        if (m_ShowingTip != null && m_ShowingText == msg)
+            return true;
+        return m_WaitingTexts.Contains(msg);
+    }
+    private void ShowNextTextTip()
+    {
+        if (m_ShowingTip != null || m_WaitingTexts.Count == 0)
+            return;
+
+        PlayTextTip(m_WaitingTexts.Dequeue());
+    }
+    private void PlayTextTip(string msg)
+    {
         GameObject TweenMove = SingletonBehaviourGO<LoadRealization>.Instance.LoadUI("Widgets/Tips",false);
         if (null == TweenMove)
             return;
@@ -39,6 +75,10 @@
         // TweenEnd destroys the object whose tween just finished, read from UITweener.current, so
         // each tip removes its own clone.
         EventDelegate.Add(TweenMove.GetComponent<TweenPosition>().onFinished, TweenEnd);
+
+        // Recorded last, so a tip that failed half way does not hold back the waiting texts.
+        m_ShowingTip = TweenMove;
+        m_ShowingText = msg;
     }
     //显示带图标信息的Tips
     public void ShowtipsSprite(string sIcon=""/*可以为null不设置显示图片*/, string sTips=null)
